The toy robot and the toy monkey built for the tests always walk at 2 units a second and always pause half a second at each point of their path. A test that wants a walker to reach the fish sooner, to stand longer at a point, or to cross the level without stopping has to overwrite those fields on the returned toy after it is built. By then the toy may already have read them. Tests should be able to give a walker's speed and pause when they build it. Every existing call must keep today's pace.

Both walking toys are built the same way. The shared `Walker` helper makes the body, then `Robot` or `Monkey` adds the component and sets its fields. The pace is written in as literals: `m_Speed = 2f` and `m_PauseTime = 0.5f` for both, and the summaries say exactly that. The path and whether it loops are already parameters, so a test can shape the route but not the timing along it.

Setting the fields afterwards is a poor workaround. The robot in the enemy tests is built inside `level.With(...)`, which probably runs the level set-up and may let the component start before the caller gets the reference back. Anything that copies the speed or schedules the first pause when it starts would then keep the default. That makes a test's timing depend on when the toy happens to read its fields. The builder is the one place where the values are certain to be in place before the component runs.

I want a second signature for each toy, `Robot(Vector3 at, bool loop, float speed, float pause, params Vector3[] path)` and the same for `Monkey`, holding the full body of the builder. The existing three-argument forms become one-line calls into them with `2f` and `0.5f`, so the defaults stay in one visible place and every current caller gets exactly what it gets today. I keep the path as the trailing `params` argument so new calls read the same way as old ones, with the points listed last.

There are other ways to do this. Optional parameters cannot come after a `params` array, and putting them before it would change the position of the path in every existing call. Moving the pace into `Walker` would mix two separate jobs, because `Walker` only builds the body, the detector and the bumper and knows nothing about the component. A settings object would be heavier than two floats need.

Overload resolution has to stay unambiguous. A call such as `Robot(new Vector3(0f, 0f, 5f), false, new Vector3(0f, 0f, 5f))` cannot bind to the new form, because a `Vector3` does not convert to `float`. It keeps binding to the old one. In the other direction, `Robot(at, loop, 2f, 0.5f, path)` cannot bind to the old form, because `2f` is not a `Vector3`. So the delegation cannot loop back on itself. A call with no path points, `Robot(at, false)`, still matches only the old form, since the new one needs both floats.

Here is an example. Take the monkey from the enemy tests, walking from (-4, 0, -6) to (4, 0, -6). Today it covers those 8 units at 2 units a second, which takes 4 seconds, and then pauses 0.5 seconds. With `Monkey(at, false, 4f, 0f, ...)` the same leg takes 2 seconds and there is no pause. With `Monkey(at, false, 1f, 2f, ...)` it takes 8 seconds and then stands for 2. The old call gives the same 4 seconds and 0.5 seconds as before.

I do not validate the values. A zero or negative speed, or a zero pause, goes to the component unchanged. How `ToyRobot` and `ToyMonkey` treat a zero pause is probably just "move on at once", but I have not checked that, and a test that needs it should confirm it. The summaries change so that they no longer claim a fixed pace for every toy. The old forms say they use the default pace, and the new forms say they use the speed and pause given.

A test should pin down a few things. It should check that the old forms still set `m_Speed` to 2 and `m_PauseTime` to 0.5. It should check that the new forms set whatever they are given, for example 4 and 0, on both the robot and the monkey. It should check that a faster walker reaches a point measurably earlier in frames than a default one on the same path.

@@ -291,10 +291,19 @@
 	/// <summary>A toy robot walking its path at 2 units a second, pausing half a second at each point.</summary>
 	public static ToyRobot Robot(Vector3 at, bool loop, params Vector3[] path)
 	{
+		return Robot(at, loop, 2f, 0.5f, path);
+	}
+
+	/// <summary>
+	/// A toy robot walking its path at the speed given (units a second), pausing for pause seconds
+	/// at each point: its pace is set before it runs.
+	/// </summary>
+	public static ToyRobot Robot(Vector3 at, bool loop, float speed, float pause, params Vector3[] path)
+	{
 		GameObject root = Walker("ToyRobot", at);
 		ToyRobot robot = root.AddComponent<ToyRobot>();
-		robot.m_Speed = 2f;
-		robot.m_PauseTime = 0.5f;
+		robot.m_Speed = speed;
+		robot.m_PauseTime = pause;
 		robot.m_PathLoop = loop;
 		robot.m_PathPoints = Path(path);
 		robot.m_CollisionDetector = root.transform.FindChild("Detector").collider;
@@ -317,10 +326,19 @@
 	/// <summary>A toy monkey walking its path at 2 units a second, pausing half a second at each point.</summary>
 	public static ToyMonkey Monkey(Vector3 at, bool loop, params Vector3[] path)
 	{
+		return Monkey(at, loop, 2f, 0.5f, path);
+	}
+
+	/// <summary>
+	/// A toy monkey walking its path at the speed given (units a second), pausing for pause seconds
+	/// at each point: its pace is set before it runs.
+	/// </summary>
+	public static ToyMonkey Monkey(Vector3 at, bool loop, float speed, float pause, params Vector3[] path)
+	{
 		GameObject root = Walker("ToyMonkey", at);
 		ToyMonkey monkey = root.AddComponent<ToyMonkey>();
-		monkey.m_Speed = 2f;
-		monkey.m_PauseTime = 0.5f;
+		monkey.m_Speed = speed;
+		monkey.m_PauseTime = pause;
 		monkey.m_PathLoop = loop;
 		monkey.m_PathPoints = Path(path);
 		monkey.m_CollisionDetector = root.transform.FindChild("Detector").collider;
